InverterInfoData starts with empty strings and a software version of -1, and its setters keep no trace of having been called. A product format that the inverter returns blank therefore looks exactly like one nobody has read. Let callers ask which of the six identifying details (inverter id, numeric software version, serial number, inverter name, product format, model number) have been supplied and which are missing. A null string or a version of -1 counts as not supplied. Callers should also be able to start the record over while keeping the stored values. Existing getters and setters must keep returning and storing the same values.

The class is a holder that gets filled one detail at a time. The constructor puts an empty string in InverterId, SerialNo, InverterName and ProductFormat and -1 in SoftVersion, and each setter simply overwrites its field. After that, nothing distinguishes a field that was written from one that still has its starting value, unless the new value happens to differ.

For strings this ambiguity is real, because an empty string is a possible answer as well as the starting value. If the inverter has a blank product format, SetProductFormat("") replaces an empty string with an empty string. A caller that sees the result cannot decide between showing a blank field and saying that the reading has not got that far. The information exists at the moment the setter runs and is then thrown away.

I know that InverterModel fills the id, serial number, name, product format and numeric version through separate setter calls, and that the traceback view model takes the model number and product format straight from the getters. So filling and reading happen in different places, and the data object is the one thing both sides share. That makes it the natural keeper of the record.

One alternative is to start the strings as null and let null mean unread. That changes what the getters return before anything is set, and callers that display or pass on these strings today would suddenly receive null. Another is to have callers compare with an empty string, but that comparison is exactly what cannot tell a blank answer from no answer. I leave the starting values alone and keep the record beside them.

The record suits a flags enum, since the questions are about sets: which details are there, which are not, and whether a particular group is complete. Six separate booleans would need six more accessors and would make the missing set awkward to return. I nest the enum in the class, so its name cannot clash with a type elsewhere in the namespace, and give it None and All. The Flags attribute needs the System namespace, which is the only new import.

The scope is the six identifying details. SoftVersionStr stays outside, because SetSoftVersionStr writes a different field from SetSoftVersion, and one call should not vouch for the other. The locale values, the task result, the control mode and the Bluetooth ids stay outside too; they are not what a caller means by asking whether the inverter has been identified. The enum's comment says that other values are not recorded, so nobody has to guess.

A setter call is not always good news, though. Passing null for a string, or -1 for the version, hands over no detail at all. I treat both as not supplied, and I let such a call withdraw an earlier mark, because the field no longer holds the earlier value. The mark then always describes the value currently stored. An empty string still counts as supplied, which is the whole point. No setter rejects anything or throws; the value is stored exactly as passed.

The -1 now has two jobs, as the constructor's starting value and as the thing SetSoftVersion compares against. I give it one private constant so the two cannot drift apart. A genuine version of -1 would be recorded as missing, but the constructor already uses that number to mean no version, so this adds no new ambiguity.

Take a fresh object and call SetProductFormat(""). Today GetProductFormat returns an empty string before and after, and there is nothing else to ask. With the record, the getter still returns an empty string both times, but the supplied set goes from None to ProductFormat and the missing set shrinks from all six to the other five. HasDetails(InverterDetail.ProductFormat) goes from false to true.

Now take SetSoftVersion(1010) on a fresh object, followed by SetSoftVersion(-1). The stored number goes from -1 to 1010 and back to -1, as it does at present. The supplied set gains SoftVersion on the first call and loses it on the second. With the five setters that InverterModel uses, each given a real value, the only missing detail is ModelNo, which a caller can now report instead of showing an unexplained blank.

The same object may be filled more than once, perhaps after connecting to another inverter. Marks from the first reading would then claim that details are present which the second reading has not reached. ForgetSuppliedDetails starts the record over. I keep it from touching the values, since a screen may still be showing them, and wiping them would be a larger decision for the caller. Whoever repeats a reading has to call it; nothing here can tell when a new reading begins.

Subclasses need some thought because the setters are virtual. An override that calls the base setter gets the record for free. One that stores the value its own way and skips the base would leave the detail marked missing, so the recording method is protected and such an override can call it. The query methods are not virtual, as they report one private field. The header comment has to change as well, because it says the values are only stored and returned with no checks.

Two small edge cases follow from the set arithmetic. HasDetails(InverterDetail.None) is true, since nothing is being asked for, and asking for a group is true only when every member of it is supplied. The record is a plain field updated without a lock, just as the values are plain fields. If a background task fills the object while the interface reads it, a caller may see a partly filled record; whether that matters still has to be checked at the call sites.

Tests should pin down that a new object has all six missing, that each of the six setters marks its own flag and no other, and that SetSoftVersionStr marks nothing. They should cover a blank string counting as supplied, null and -1 withdrawing a mark, and a group check failing when one member is absent. A last case should fill the object, forget the record, and confirm that the getters still return the earlier values while all six are reported missing.

@@ -1,9 +1,12 @@
 /*
  * Holds one inverter's identifying details, a task result and locale values as private fields
- * behind get and set method pairs. The values are only stored and returned, with no checks or
- * conversions, and nothing here talks to the inverter. Every accessor is virtual except the
+ * behind get and set method pairs. The values are stored and returned as given, with no
+ * conversions, and nothing here talks to the inverter. Beside the values, the class records which
+ * of the six identifying details have been supplied, so that a blank answer from the inverter can
+ * be told from a detail that nobody has set. Every value accessor is virtual except the
  * task-result pair, so subclasses can change how the other values are read or stored.
  */
+using System;
 using System.Text;
 using static DriveWizard.Application.InverterEnum;
 
@@ -55,6 +58,114 @@
         /// </summary>
         private string DefaultLocale;
 
+        /// <summary>
+        /// The SoftVersion value that stands for no version.
+        /// </summary>
+        private const int UnsetSoftVersion = -1;
+
+        /// <summary>
+        /// The identifying details that currently hold a supplied value; it starts at None.
+        /// </summary>
+        private InverterDetail SuppliedDetails;
+
+        /// <summary>
+        /// The identifying details whose supply is recorded. The members are flags and can be
+        /// combined. The other values of this class are not recorded.
+        /// </summary>
+        [Flags]
+        public enum InverterDetail
+        {
+            /// <summary>
+            /// No detail at all.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The value given to SetInverterId.
+            /// </summary>
+            InverterId = 1,
+
+            /// <summary>
+            /// The number given to SetSoftVersion. SetSoftVersionStr does not count.
+            /// </summary>
+            SoftVersion = 2,
+
+            /// <summary>
+            /// The value given to SetSerialNo.
+            /// </summary>
+            SerialNo = 4,
+
+            /// <summary>
+            /// The value given to SetInverterName.
+            /// </summary>
+            InverterName = 8,
+
+            /// <summary>
+            /// The value given to SetProductFormat.
+            /// </summary>
+            ProductFormat = 16,
+
+            /// <summary>
+            /// The value given to SetModelNo.
+            /// </summary>
+            ModelNo = 32,
+
+            /// <summary>
+            /// Every recorded detail.
+            /// </summary>
+            All = InverterId | SoftVersion | SerialNo | InverterName | ProductFormat | ModelNo
+        }
+
+        /// <summary>
+        /// Returns the details that have been supplied. An empty string counts as supplied, while
+        /// null and a software version of -1 do not.
+        /// </summary>
+        public InverterDetail GetSuppliedDetails()
+        {
+            return this.SuppliedDetails;
+        }
+
+        /// <summary>
+        /// Returns the details that have not been supplied, or None when all of them have.
+        /// </summary>
+        public InverterDetail GetMissingDetails()
+        {
+            return InverterDetail.All & ~this.SuppliedDetails;
+        }
+
+        /// <summary>
+        /// True only when every one of the given details has been supplied.
+        /// </summary>
+        public bool HasDetails(InverterDetail details)
+        {
+            return (this.SuppliedDetails & details) == details;
+        }
+
+        /// <summary>
+        /// Starts the record over, for when the same object is filled again. The stored values
+        /// are kept; only the record of what has been supplied is emptied.
+        /// </summary>
+        public void ForgetSuppliedDetails()
+        {
+            this.SuppliedDetails = InverterDetail.None;
+        }
+
+        /// <summary>
+        /// Records whether a detail now holds a supplied value. A subclass that overrides a setter
+        /// without calling the base setter has to call this itself.
+        /// </summary>
+        protected void RecordDetail(InverterDetail detail, bool supplied)
+        {
+            if (supplied)
+            {
+                this.SuppliedDetails |= detail;
+            }
+            else
+            {
+                this.SuppliedDetails &= ~detail;
+            }
+        }
+
         public void SetTaskResult(int result) => TaskResult = result;
 
         public int GetTaskResult() => TaskResult;
@@ -67,7 +178,7 @@
         public InverterInfoData()
         {
             this.InverterId = "";
-            this.SoftVersion = -1;
+            this.SoftVersion = UnsetSoftVersion;
             this.SerialNo = "";
             this.InverterName = "";
             this.ProductFormat = "";
@@ -93,6 +204,7 @@
         public virtual void SetInverterId(string inverterId)
         {
             this.InverterId = inverterId;
+            this.RecordDetail(InverterDetail.InverterId, inverterId != null);
         }
 
         public virtual int GetSoftVersion()
@@ -113,6 +225,7 @@
         public virtual void SetSoftVersion(int softVersion)
         {
             this.SoftVersion = softVersion;
+            this.RecordDetail(InverterDetail.SoftVersion, softVersion != UnsetSoftVersion);
         }
 
         public virtual string GetSerialNo()
@@ -123,6 +236,7 @@
         public virtual void SetSerialNo(string serialNo)
         {
             this.SerialNo = serialNo;
+            this.RecordDetail(InverterDetail.SerialNo, serialNo != null);
         }
 
         public virtual string GetInverterName()
@@ -133,6 +247,7 @@
         public virtual void SetInverterName(string inverterName)
         {
             this.InverterName = inverterName;
+            this.RecordDetail(InverterDetail.InverterName, inverterName != null);
         }
 
         public virtual string GetProductFormat()
@@ -143,6 +258,7 @@
         public virtual void SetProductFormat(string productFormat)
         {
             this.ProductFormat = productFormat;
+            this.RecordDetail(InverterDetail.ProductFormat, productFormat != null);
         }
 
         public virtual string GetModelNo()
@@ -153,6 +269,7 @@
         public virtual void SetModelNo(string modelNo)
         {
             this.ModelNo = modelNo;
+            this.RecordDetail(InverterDetail.ModelNo, modelNo != null);
         }
 
         public virtual string GetDbBluetoothId()
